The 1.1 to 1.2 configuration conversion is hard to read. Every query, attribute name, expected value and message is fetched by a bare number, so nothing shows which number plays which part, or that two of them are each used in two roles. The two lookups in the decoded settings are packed into long expressions, and the first matching node is fetched by taking item zero of a full selection. Please make each lookup say what it looks for. Converted documents, and the failures on malformed ones, must stay exactly as they are.

The conversion walks the nodes matched by one query, takes an attribute holding an encoded configuration, extracts a Guid from it, and writes that Guid plus a fixed value onto a node under the same parent. The steps are simple, but the code hides them behind `ResourceStrings.Get` calls with literal numbers. There are twelve distinct ids across fourteen calls, and only the surrounding variable names hint at what each one is for.

Two of those ids deserve particular attention. 8516 is read from the include node, where it holds the encoded configuration, and is then written on the optional configuration node, where it receives the Guid. 8349 appears twice inside a single comparison, once as the attribute name and once as the value that attribute must have. With bare numbers, the second case looks like a typing slip, and someone tidying up could easily "correct" it and break the upgrade. I want the code to state that the repetition is how the lookup works.

I give each id a private constant named after the part it plays here, such as `IncludeNodesQueryId`, `IdentifierAttributeId` or `NoIdentifierMessageId`. The names come only from how the code uses each text, not from any claim about its wording. 8349 gets one constant, `MachineMarkerId`, with a comment saying it serves as both name and value; two constants with the same number would suggest they could drift apart. The constants hold ids rather than fetched texts, so each text is still requested at the point where it is needed, and not earlier during type initialisation.

`parent.SelectNodes(...).Item(0)` is the long way of asking for the first match, and `SelectSingleNode` says that directly. If a parent has two matching nodes, the present lines update the first and leave the second alone, and the new lines do the same. If there is no match, `Item(0)` gives null and reading `Attributes` on it throws a `NullReferenceException`; `SelectSingleNode` also gives null, and the same access fails in the same way. I do not add a softer path, because skipping such a node would quietly yield a half-upgraded document.

In the extraction method I keep the LINQ calls and their predicates but put each step on its own line: parse, descend, pick the first match, read the attribute. `First` stays, rather than `FirstOrDefault` or `Single`, since the former would change the exception for a missing element and the latter would reject settings with several matches. The null-conditional access in the predicates stays too, because descendants without the marker attribute must be passed over rather than cause a failure.

A larger alternative would be to drop `XmlDocument` and run the queries against the `XDocument` directly. That would remove the round trip through `ToXDocument`, but it could affect what the returned document preserves and whether the caller's instance is modified. Those are questions about stored configuration, not readability, so I leave the document handling alone.

Take decoded settings whose id is "42" and whose machine value is "PC1". Today the method reads both strings and ends up returning `IntegerToGuidHelper.ConvertToGuid("PC1", 42)`; with the named lookups it reads the same two attributes and makes the same call. If the id is already a Guid, it comes back unchanged in both cases. If the id is "abc", neither route applies and the `InvalidOperationException` is thrown with the text for 8473, now reached through its constant.

A test should pin down the outcome rather than the names: a document with two candidate nodes under one parent, where only the first receives the Guid and the fixed value, and one case each for a Guid id, a numeric id with a machine, and an unusable id. The main risk in this work is mistyping a number while moving it, and a full conversion of a sample document would catch that, as every id except the message one is consulted on the way.

@@ -17,6 +17,22 @@
 {
     public class Convert1V1To1V2 : GenericXmlUpgrade
     {
+        // ResourceStrings ids, named after the part each text plays in this conversion.
+        private const int IncludeNodesQueryId = 8629;
+        private const int OptionalConfigurationQueryId = 8542;
+        private const int ConfigurationAttributeId = 8516;
+        private const int FixedValueAttributeId = 8494;
+        private const int FixedValueId = 8481;
+        private const int SettingsElementId = 8509;
+        private const int SettingsMarkerAttributeId = 8382;
+        private const int SettingsMarkerValueId = 8369;
+        private const int IdentifierAttributeId = 8502;
+        private const int MachineAttributeId = 8455;
+        private const int NoIdentifierMessageId = 8473;
+
+        // Serves both as the attribute name and as the value that attribute must have.
+        private const int MachineMarkerId = 8349;
+
         public Convert1V1To1V2(PackageIdentifier configurationMappingPackageIdentifier)
             : base(configurationMappingPackageIdentifier, new Version(1, 1), new Version(1, 2), ExecuteConversion, new List<Tuple<PackageIdentifier, Version>>())
         {
@@ -28,17 +44,18 @@
 
             // Queries and attribute names come from ResourceStrings ids. A node lacking the
             // attribute, or a parent with no matching node, ends in an exception.
-            foreach (XmlNode includeNode in xmlDocument.SelectNodes(ResourceStrings.Get(8629)))
+            foreach (XmlNode includeNode in xmlDocument.SelectNodes(ResourceStrings.Get(IncludeNodesQueryId)))
             {
                 XmlNode parent = includeNode.ParentNode;
-                Guid configId = ExtractConfigurationIdentifier(includeNode.Attributes[ResourceStrings.Get(8516)].Value);
+                string encodedConfig = includeNode.Attributes[ResourceStrings.Get(ConfigurationAttributeId)].Value;
+                Guid configId = ExtractConfigurationIdentifier(encodedConfig);
 
                 // Only the first match under the parent is updated.
-                XmlNode optionalConfigurationNode = parent.SelectNodes(ResourceStrings.Get(8542)).Item(0);
-                optionalConfigurationNode.Attributes[ResourceStrings.Get(8516)].Value = configId.ToString();
+                XmlNode optionalConfigurationNode = parent.SelectSingleNode(ResourceStrings.Get(OptionalConfigurationQueryId));
+                optionalConfigurationNode.Attributes[ResourceStrings.Get(ConfigurationAttributeId)].Value = configId.ToString();
 
-                optionalConfigurationNode.Attributes[ResourceStrings.Get(8494)].Value =
-                    ResourceStrings.Get(8481);
+                optionalConfigurationNode.Attributes[ResourceStrings.Get(FixedValueAttributeId)].Value =
+                    ResourceStrings.Get(FixedValueId);
             }
 
             return xmlDocument.ToXDocument();
@@ -48,11 +65,14 @@
         {
             // First throws InvalidOperationException when no element matches, and so does the
             // First below.
-            XElement version30SettingsElement = XDocument.Parse(Base64.Decode(config)).Descendants(ResourceStrings.Get(8509)).First(
-                e => e.Attribute(ResourceStrings.Get(8382))?.Value == ResourceStrings.Get(8369));
-            string id = version30SettingsElement.Attribute(ResourceStrings.Get(8502)).Value;
-            string machine = version30SettingsElement.Descendants().First(e => e.Attribute(ResourceStrings.Get(8349))?.Value == ResourceStrings.Get(8349))
-                .Attribute(ResourceStrings.Get(8455)).Value;
+            XElement version30SettingsElement = XDocument.Parse(Base64.Decode(config))
+                .Descendants(ResourceStrings.Get(SettingsElementId))
+                .First(e => e.Attribute(ResourceStrings.Get(SettingsMarkerAttributeId))?.Value == ResourceStrings.Get(SettingsMarkerValueId));
+            string id = version30SettingsElement.Attribute(ResourceStrings.Get(IdentifierAttributeId)).Value;
+            string machine = version30SettingsElement
+                .Descendants()
+                .First(e => e.Attribute(ResourceStrings.Get(MachineMarkerId))?.Value == ResourceStrings.Get(MachineMarkerId))
+                .Attribute(ResourceStrings.Get(MachineAttributeId)).Value;
             
             // A Guid id is returned unchanged. Otherwise a numeric id such as "42" with a
             // non-empty machine value goes to ConvertToGuid(machine, 42), and anything else
@@ -67,7 +87,7 @@
                 return IntegerToGuidHelper.ConvertToGuid(machine, configurationId);
             }
 
-            throw new InvalidOperationException(ResourceStrings.Get(8473));
+            throw new InvalidOperationException(ResourceStrings.Get(NoIdentifierMessageId));
         }
     }
 }
